Importing a translation workbook is not all-or-nothing today. Every translated row goes to the Traductions table through its own connection and is saved at once. If one row fails, say in the middle of the Resident sheet, the rows before it stay in the database. Rows from sheets imported earlier stay too. The language then counts as already present, and importing again duplicates those rows.

A sheet should be stored completely or not at all. It should also be possible to import a whole workbook, meaning its Institutional, Resident and Software sheets, as one unit. Error reporting through FactoryException should stay exactly as it is now.

Today every Insert method opens the workbook and fills a DataTable from one sheet. It then hands that table to InsertTraduction while the Excel connection is still open. InsertTraduction walks the rows and, for each row that has a field pair or a value pair, calls InsertLocalDB. InsertLocalDB builds a brand new connection to HALT.mdb in the startup folder, opens it, runs one parameterised insert and closes it again. The existing comment in InsertLocalDB states the consequence plainly: one round trip per row, and rows stored before a failing one stay in the database. Nothing ties the rows of one sheet together, let alone the three sheets of one workbook.

That matters because of how the rest of the module reads the table. According to the file's header comment, SelectTraductionLanguage reports whether a language is already stored, and that check only asks whether any row for the language exists. A half-finished import therefore looks like a finished one. A user who retries gets the surviving rows a second time. SelectTraductions then groups those duplicates under the same control name in an ArrayList.

I want a single connection and a single OleDbTransaction to carry every insert of an import, with a rollback when anything fails. Jet 4.0 supports local transactions, and OleDbConnection.BeginTransaction with an OleDbCommand enlisted through its three-argument constructor is all the library already in use needs. I also considered batching everything into one multi-row INSERT, but Jet has no multi-row VALUES syntax. Deleting the language's rows after a failure is no good either: DeleteTraductions matches with LIKE and would also remove rows that existed before the import. A transaction is the only approach that restores exactly the previous state.

InsertLocalDB therefore stops owning a connection. It takes the caller's OleDbConnection and OleDbTransaction ahead of the query and values. It builds the command with both, and keeps its parameter loop and its catch block unchanged. The catch still wraps any failure in a FactoryException whose SpecialMessage is the provider's message, a newline and the query text. The main form shows SpecialMessage in its error box, and the business layer catches DA.FactoryException, so both keep getting what they get now.

The row-selection logic in InsertTraduction stays as it is: field pair first, value pair only when the field pair is incomplete, DBNull turned into an empty string by ToString. It moves into a collector that appends a four-element object array per row to a list, in the same order, instead of inserting. The collector is named CollectTraductionInserts. The insert statement becomes a single constant with the identical text. InsertTraduction keeps its signature and delegates to a new private writer, InsertTraductions, which accepts parallel arrays of tables and locations. The writer gathers all values first and returns without opening HALT.mdb when the list is empty. That keeps today's behaviour for a sheet with no storable rows, which never touched the database before either.

The writer opens the connection and begins the transaction in a guarded block. If either step fails, it throws a FactoryException built the same way InsertLocalDB builds its own. Before, an unreachable database also surfaced as a FactoryException from the first insert, so callers see no difference. The insert loop then runs, followed by Commit. A FactoryException from a row is rolled back and rethrown in the file's usual style of assigning to a local and throwing it. Any other exception, which in practice means a failing Commit, is rolled back and wrapped in a FactoryException with the same message format.

The rollback itself can fail, for example when the connection is already broken. If that happened inside the catch, it would replace the real cause with a less useful one. I put it in a small helper that swallows its own failure. The using block still disposes the connection, and closing an OleDbConnection with a pending local transaction discards that transaction, so nothing leaks into the table in that case either.

Reading the sheet is pulled into one private helper, ReadTraductionSheet. It runs the same six-column select against a given sheet name, fills a table with a given name, and returns it after its using block has closed the workbook connection. The three public Insert methods shrink to a read followed by InsertTraduction. Their try/catch that rethrows stays, so a missing sheet or column still escapes as the provider's exception, exactly as now. A side effect is that the workbook is no longer held open while HALT.mdb is being written, which I consider an improvement rather than a change anyone relies on.

Per-sheet atomicity alone still leaves a workbook split across sheets if, say, the Software sheet fails after Institutional and Resident committed. So I add one public method that reads the Institutional_Part, Resident_Part and Software_Menu sheets first and then writes all three under their Institutional, Resident and Software tags in a single transaction. Reading all sheets before writing anything means a malformed third sheet now stops the import before a single row is stored. The three existing methods remain for callers that import sheet by sheet. Probably the business layer calls them one after the other today and can switch to the new method when it wants whole-workbook atomicity.

Take a Resident sheet with three rows. Row one has Fields "Name", Field_Control_Name "lblName" and Traduction_Fields "Nom". Row two has only Values and Value_Control_Name set, and the Traductions table rejects its insert. Row three is a normal field row. Under the present code, lblName/Nom/Resident is committed before row two throws, the FactoryException reaches the user, and the table keeps one stray row for that language. Under the new code the same FactoryException with the same SpecialMessage text reaches the user, the rollback runs, and the table holds no Resident row for that language, so a later check for the language behaves as if nothing had been imported.

Take a sheet whose every row has both pairs empty. Today no connection to HALT.mdb is opened and nothing happens. With the new code the collector adds nothing, the list is empty, and the writer returns before opening the database, so the outcome matches, including when the database file is missing.

The comments need care. The file header has to say that the inserts of a sheet share one transaction, that a whole workbook can be imported at once, and that FactoryException now comes from the database writes of an import rather than from InsertLocalDB alone. The FactoryException summary has to mention transaction and commit failures. The InsertLocalDB comment about one round trip per row and surviving rows becomes false and is replaced. The column-header comment moves to the sheet reader.

Tests should cover four things. First, a failure on the Nth row leaves the count of rows for that language unchanged from before the import. Second, a failure in the Software sheet during a whole-workbook import leaves no Institutional or Resident rows behind. Third, an all-empty sheet does not open the database. Fourth, SpecialMessage still equals the provider message, a newline and the insert query, for both a row failure and an unreachable database.

@@ -4,10 +4,13 @@
  * provider. SelectTraductionLanguage reads the language a workbook declares and reports whether
  * that language is already stored. Each Insert method fills a DataTable from one sheet and hands
  * it to InsertTraduction, which picks the field or value columns of each row and calls
- * InsertLocalDB once per row with a location tag. The Select methods read rows back through
- * SelectTraductions, keyed by language and the same location tag, while the Delete methods remove
- * rows by language or run a stored query on a given file. Only InsertLocalDB turns failures into
- * FactoryException; the other methods rethrow what they catch.
+ * InsertLocalDB once per row with a location tag, all on one connection and inside one
+ * transaction, so a sheet is stored completely or not at all. ImportTraductions reads the three
+ * sheets of a workbook first and stores them together in a single transaction. The Select methods
+ * read rows back through SelectTraductions, keyed by language and the same location tag, while the
+ * Delete methods remove rows by language or run a stored query on a given file. Only the database
+ * writes of an import turn failures into FactoryException; the other methods rethrow what they
+ * catch.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 namespace HALT.TraductionModule.DA
 {
     /// <summary>
-    /// Exception type the data layer raises when a row insert fails; its detail text travels in
+    /// Exception type the data layer raises when a row insert fails or the import transaction
+    /// cannot be opened or committed; no row of that import is kept. Its detail text travels in
     /// SpecialMessage rather than in Message.
     /// </summary>
     public class FactoryException : Exception
@@ -124,6 +128,30 @@
         }
 
         /// <summary>
+        /// Imports the Institutional_Part, Resident_Part and Software_Menu sheets of the workbook
+        /// as one unit: all three sheets are read before the database is touched, and their rows
+        /// are stored under the Institutional, Resident and Software locations in a single
+        /// transaction, so a failure in any sheet leaves no row of this import behind.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Language"></param>
+        public static void ImportTraductions(string FileName, string Language)
+        {
+            try
+            {
+                DataTable institutional = ReadTraductionSheet(FileName, "Institutional_Part", "Institutional");
+                DataTable resident = ReadTraductionSheet(FileName, "Resident_Part", "Resident");
+                DataTable software = ReadTraductionSheet(FileName, "Software_Menu", "Software");
+                InsertTraductions(new DataTable[] { institutional, resident, software },
+                    new string[] { "Institutional", "Resident", "Software" }, Language);
+            }
+            catch (Exception excp)
+            {
+                throw excp;
+            }
+        }
+
+        /// <summary>
         /// Groups all different trannsactions with the following fields:
         /// "Fields","Field_Control_Name","Values","Value_Control_Name","Traduction_Fields","Traduction_Values"
         /// and loads them into the DB.
@@ -135,112 +163,180 @@
         {
             try
             {
-                using (OleDbConnection cn = new OleDbConnection())
-                {
+                // The sheet is read and its workbook connection closed before anything is written;
+                // the location tag passed here must equal the text SelectInstitutionalTraductions
+                // later passes to the SelectTraductions query, or the imported rows are not found.
+                DataTable institutional = ReadTraductionSheet(FileName, "Institutional_Part", "Institutional");
+                InsertTraduction(institutional, Language, "Institutional");
+            }
+            catch (Exception excp)
+            {
+                throw excp;
+            }
+        }
+
+        /// <summary>
+        /// Groups all different trannsactions with the following fields:
+        /// "Fields","Field_Control_Name","Values","Value_Control_Name","Traduction_Fields","Traduction_Values"
+        /// and loads them into the DB.
+        /// 
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Language"></param>
+        public static void InsertResidentTraductions(string FileName, string Language)
+        {
+            try
+            {
+                // Rows are stored under the location Resident, which SelectResidentTraductions
+                // uses to read them back.
+                DataTable resident = ReadTraductionSheet(FileName, "Resident_Part", "Resident");
+                InsertTraduction(resident, Language, "Resident");
+            }
+            catch (Exception excp)
+            {
+                throw excp;
+            }
+        }
+
+        /// <summary>
+        /// Groups all different trannsactions with the following fields:
+        /// "Fields","Field_Control_Name","Values","Value_Control_Name","Traduction_Fields","Traduction_Values"
+        /// and loads them into the DB.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Language"></param>
+        public static void InsertSoftwareTraductions(string FileName, string Language)
+        {
+            try
+            {
+                // Rows are stored under the location Software, the tag SelectSoftwareTraductions
+                // reads back.
+                DataTable software = ReadTraductionSheet(FileName, "Software_Menu", "Software");
+                InsertTraduction(software, Language, "Software");
+            }
+            catch (Exception excp)
+            {
+                throw excp;
+            }
+        }
+
+        /// <summary>
+        /// Puts all traductions in the database with all th values of the different row, inside one
+        /// transaction so that either every row of the sheet is stored or none is.
+        /// </summary>
+        /// <param name="traductions"></param>
+        /// <param name="Language"></param>
+        /// <param name="location"></param>
+        private static void InsertTraduction(DataTable traductions, string Language, string location)
+        {
+            InsertTraductions(new DataTable[] { traductions }, new string[] { location }, Language);
+        }
+
+        /// <summary>
+        /// The four ? markers are filled by position in this order: control name, translation,
+        /// language, location.
+        /// </summary>
+        private const string TraductionInsertQuery = "Insert into Traductions ([ControlName], [Traduction], [Language], [Location]) values (?, ?, ?, ?)";
+
+        /// <summary>
+        /// Stores the rows of every table, each under the location at the same index, in the
+        /// Traductions table of the startup-folder database on one connection and within a single
+        /// transaction. When any write or the commit fails the transaction is rolled back, so none
+        /// of the rows stay, and the failure reaches the caller as a FactoryException.
+        /// </summary>
+        private static void InsertTraductions(DataTable[] tables, string[] locations, string Language)
+        {
+            // The values of every insert are gathered first, in sheet and row order, so the
+            // database is only opened when at least one row has something to store.
+            System.Collections.Generic.List<object[]> inserts = new System.Collections.Generic.List<object[]>();
+            for (int i = 0; i < tables.Length; i++)
+                CollectTraductionInserts(tables[i], Language, locations[i], inserts);
+            if (inserts.Count == 0)
+                return;
+
+            string sourcePath = Application.StartupPath + "\\HALT.mdb";
+            using (OleDbConnection srcAccessConnection = new OleDbConnection(
+                "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourcePath + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;"))
+            {
+                OleDbTransaction transaction;
+                try
+                {
+                    srcAccessConnection.Open();
+                    transaction = srcAccessConnection.BeginTransaction();
+                }
+                catch (Exception exc)
+                {
+                    // Reported like a failed insert: the provider's message, a newline and the query.
+                    FactoryException newExc = new FactoryException(exc.Message + '\n' + TraductionInsertQuery);
+                    throw newExc;
+                }
+                try
+                {
+                    foreach (object[] values in inserts)
+                        InsertLocalDB(srcAccessConnection, transaction, TraductionInsertQuery, values);
+                    transaction.Commit();
+                }
+                catch (FactoryException insertExc)
+                {
+                    RollbackTraductions(transaction);
+                    FactoryException excp = insertExc;
+                    throw excp;
+                }
+                catch (Exception commitExc)
+                {
+                    RollbackTraductions(transaction);
+                    FactoryException newExc = new FactoryException(commitExc.Message + '\n' + TraductionInsertQuery);
+                    throw newExc;
+                }
+                srcAccessConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending inserts. A failing rollback is ignored so that it cannot hide the
+        /// error that caused it; disposing the connection without a commit discards the rows too.
+        /// </summary>
+        private static void RollbackTraductions(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the six translation columns of one sheet into a DataTable with the given name.
+        /// Every listed column must appear as a header in the sheet or the fill fails. The workbook
+        /// connection is closed when the using block ends, before the table is returned.
+        /// </summary>
+        private static DataTable ReadTraductionSheet(string FileName, string SheetName, string TableName)
+        {
+            using (OleDbConnection cn = new OleDbConnection())
+            {
                 cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                     "Data Source=" + FileName + ";" +
                           "Extended Properties=Excel 8.0;" +
                                     "Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
                 OleDbCommand cmd = new OleDbCommand();
-                // Every listed column must appear as a header in the Institutional_Part sheet or
-                // the fill fails; the sibling methods read the same six columns from the
-                // Resident_Part and Software_Menu sheets.
-                cmd.CommandText = "Select Fields,	Field_Control_Name,	Values,	Value_Control_Name,	Traduction_Fields, Traduction_Values from [Institutional_Part$]";
+                cmd.CommandText = "Select Fields,	Field_Control_Name,	Values,	Value_Control_Name,	Traduction_Fields, Traduction_Values from [" + SheetName + "$]";
                 cmd.Connection = cn;
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet InstitutionalDs = new DataSet();
+                DataSet sheetDs = new DataSet();
                 cn.Open();
-                // The workbook connection is opened and closed when the using block ends.
-                da.Fill(InstitutionalDs, "Institutional");
-                // The location tag passed here must equal the text SelectInstitutionalTraductions
-                // later passes to the SelectTraductions query, or the imported rows are not found.
-                InsertTraduction(InstitutionalDs.Tables["Institutional"], Language, "Institutional");
-                }
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-        }
-
-        /// <summary>
-        /// Groups all different trannsactions with the following fields:
-        /// "Fields","Field_Control_Name","Values","Value_Control_Name","Traduction_Fields","Traduction_Values"
-        /// and loads them into the DB.
-        /// 
-        /// </summary>
-        /// <param name="FileName"></param>
-        /// <param name="Language"></param>
-        public static void InsertResidentTraductions(string FileName, string Language)
-        {
-            try
-            {
-                using (OleDbConnection cn = new OleDbConnection())
-                {
-                cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                    "Data Source=" + FileName + ";" +
-                          "Extended Properties=Excel 8.0;" +
-                                    "Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.CommandText = "Select Fields,	Field_Control_Name,	Values,	Value_Control_Name,	Traduction_Fields, Traduction_Values from [Resident_Part$]";
-                cmd.Connection = cn;
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet ResidentDs = new DataSet();
-                cn.Open();
-                da.Fill(ResidentDs, "Resident");
-                // Rows are stored under the location Resident, which SelectResidentTraductions
-                // uses to read them back.
-                InsertTraduction(ResidentDs.Tables["Resident"], Language, "Resident");
-                }
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-        }
-
-        /// <summary>
-        /// Groups all different trannsactions with the following fields:
-        /// "Fields","Field_Control_Name","Values","Value_Control_Name","Traduction_Fields","Traduction_Values"
-        /// and loads them into the DB.
-        /// </summary>
-        /// <param name="FileName"></param>
-        /// <param name="Language"></param>
-        public static void InsertSoftwareTraductions(string FileName, string Language)
-        {
-            try
-            {
-                using (OleDbConnection cn = new OleDbConnection())
-                {
-                cn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                    "Data Source=" + FileName + ";" +
-                          "Extended Properties=Excel 8.0;" +
-                                    "Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.CommandText = "Select Fields,	Field_Control_Name,	Values,	Value_Control_Name,	Traduction_Fields, Traduction_Values from [Software_Menu$]";
-                cmd.Connection = cn;
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet SoftwareDs = new DataSet();
-                cn.Open();
-                da.Fill(SoftwareDs, "Software");
-                // Rows are stored under the location Software, the tag SelectSoftwareTraductions
-                // reads back.
-                InsertTraduction(SoftwareDs.Tables["Software"], Language, "Software");
-                }
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-        }
-
-        /// <summary>
-        /// Puts all traductions in the database with all th values of the different row.
-        /// </summary>
-        /// <param name="traductions"></param>
-        /// <param name="Language"></param>
-        /// <param name="location"></param>
-        private static void InsertTraduction(DataTable traductions, string Language, string location)
+                da.Fill(sheetDs, TableName);
+                return sheetDs.Tables[TableName];
+            }
+        }
+
+        /// <summary>
+        /// Appends to inserts the values of the insert each row of the sheet yields, in row order,
+        /// without touching the database.
+        /// </summary>
+        private static void CollectTraductionInserts(DataTable traductions, string Language, string location,
+            System.Collections.Generic.List<object[]> inserts)
         {
             // Each row yields at most one insert: a row with both a field and a value filled in
             // stores only the field translation, and a row with neither is skipped.
@@ -252,18 +348,9 @@
                 // an empty string.
                 if (row["Fields"] != DBNull.Value && row["Field_Control_Name"] != DBNull.Value)
                 {
-                    // The four ? markers are filled by position from InsertLocalDB's values array
-                    // in this order: control name, translation, language, location.
-                    string Query = "Insert into Traductions ([ControlName], [Traduction], [Language], [Location]) values (?, ?, ?, ?)";
-                    try
-                    {
-                        InsertLocalDB(Query, row["Field_Control_Name"].ToString(), row["Traduction_Fields"].ToString(), Language, location);
-                    }
-                    catch (Exception insertExc)
-                    {
-                        Exception excp = insertExc;
-                        throw excp;
-                    }
+                    // The four values fill the ? markers of TraductionInsertQuery by position in
+                    // this order: control name, translation, language, location.
+                    inserts.Add(new object[] { row["Field_Control_Name"].ToString(), row["Traduction_Fields"].ToString(), Language, location });
                 }
                 else
                 {
@@ -271,16 +358,7 @@
                     // the control name, and Traduction_Values the text.
                     if (row["Values"] != DBNull.Value && row["Value_Control_Name"] != DBNull.Value)
                     {
-                        string Query = "Insert into Traductions ([ControlName], [Traduction], [Language], [Location]) values (?, ?, ?, ?)";
-                        try
-                        {
-                            InsertLocalDB(Query, row["Value_Control_Name"].ToString(), row["Traduction_Values"].ToString(), Language, location);
-                        }
-                        catch (Exception insertExc)
-                        {
-                            Exception excp = insertExc;
-                            throw excp;
-                        }
+                        inserts.Add(new object[] { row["Value_Control_Name"].ToString(), row["Traduction_Values"].ToString(), Language, location });
                     }
                 }
             }
@@ -339,28 +417,23 @@
         /// <summary>
         /// Just a simple method to insert the traductions retrieved from the Exce files.
         /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
         /// <param name="Query"></param>
         /// <param name="values"></param>
-        private static void InsertLocalDB(string Query, params object[] values)
-        {
-            try
-            {
-                // Each call opens and closes its own connection, so an import makes one round trip
-                // per inserted row, and rows stored before a failing one stay in the database.
-                string sourcePath = Application.StartupPath + "\\HALT.mdb";
-                using (OleDbConnection srcAccessConnection = new OleDbConnection(
-                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourcePath + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;"))
-                {
-                    OleDbCommand srcAccessCommand = new OleDbCommand(Query.ToString());
-                    // Values are added in array order to match the ? markers by position; a null
-                    // value is sent as an empty string.
-                    foreach (object value in values)
-                        srcAccessCommand.Parameters.AddWithValue("?", value ?? string.Empty);
-                    srcAccessCommand.Connection = srcAccessConnection;
-                    srcAccessConnection.Open();
-                    srcAccessCommand.ExecuteNonQuery();
-                    srcAccessConnection.Close();
-                }
+        private static void InsertLocalDB(OleDbConnection connection, OleDbTransaction transaction, string Query, params object[] values)
+        {
+            try
+            {
+                // The row is written on the caller's open connection and inside its transaction,
+                // so it is only kept when the caller commits; Jet rejects a command on a connection
+                // with a pending transaction unless the command is enlisted in it.
+                OleDbCommand srcAccessCommand = new OleDbCommand(Query.ToString(), connection, transaction);
+                // Values are added in array order to match the ? markers by position; a null
+                // value is sent as an empty string.
+                foreach (object value in values)
+                    srcAccessCommand.Parameters.AddWithValue("?", value ?? string.Empty);
+                srcAccessCommand.ExecuteNonQuery();
             }
             catch (Exception exc)
             {
